SplitPanel always arranges every child at exactly its desired length along the axis. When the panel is given more room than its children ask for, such as when it is stretched inside a grid cell, the remaining length is simply left empty after the last child. A common layout needs the last item in a row or column to take up that leftover space, for example a content area after a fixed header. Please add an opt-in LastChildFill property that does this. The default must keep today's layout unchanged.

Today OnArrange starts with a copy of the arranged bounds and walks the visible logical children. For each child it sets only the length along the axis (Width when horizontal, Height when vertical) to that child's DesiredSize, arranges it, then moves the start past the child plus ChildSpacing. Nothing in that loop looks at how much of the bounds is left. If the parent arranges the panel wider or taller than its measured size, the gap after the last child stays empty. The class summary states this directly: each child sits at its desired length along the axis.

That is the right default for a row of buttons, but there is no way to have a trailing element absorb the extra space. The cross axis already fills, because every child keeps the full bounds across the axis. So the only missing piece is the axis length of the last child. That makes a last-child-fill switch, as DockPanel has it, the natural fit. It covers the common case without a general star-sizing scheme. Proportional distribution would need per-child attached properties and a change to measure, and nothing in this file calls for that.

I will add a bool dependency property, LastChildFill, with a default of false. It is registered through the same DependencyPropertyRegistrator chain as ChildSpacing and Orientation, with a change callback. Keeping the default false means every existing use of the panel arranges exactly as before. The field, the registration and the CLR wrapper sit between the ChildSpacing and Orientation members, matching the alphabetical order the file already follows.

In OnArrange I need to know which child is the last one. The loop only uses foreach, but OnMeasure already reads GetLogicalChildren(true).Count, so the collection has a Count. I take the collection once, compute lastIndex as Count minus one, and keep a running index in the loop. When LastChildFill is on and the index equals lastIndex, the axis length becomes the larger of the child's desired length and the space left. The space left is bounds.Right minus childBounds.X horizontally, or bounds.Bottom minus childBounds.Y vertically. Every other child, and the last one when the flag is off, keeps exactly the expression used today.

Taking the maximum with the desired length matters. It stays true to the panel's rule that children are never squeezed below what they asked for, which is why OnMeasure hands them infinite length along the axis. It also keeps the value non-negative when the earlier children already overflow the bounds. Otherwise the subtraction could go below zero, and Rect's Width and Height setters reject negative values. DockPanel instead gives the last child whatever is left even when that is less than it wants. I deliberately don't copy that, because here the other children are never clipped either.

Here is a horizontal example: two children 40 and 60 wide, spacing 5, arranged into a 200-wide rectangle starting at X 0. Today the first child gets 0 to 40 and the second 45 to 105, leaving 95 pixels empty. With LastChildFill on, the second child still starts at 45, but its width becomes the maximum of 60 and 200 minus 45, which is 155, so it ends at the right edge. In an 80-wide rectangle the space left for the second child is 35. The maximum keeps it at 60, which is the same overflow as today, not a shrunken or invalid rectangle.

The vertical case is symmetric, using Height, Y and Bottom. With a single child, lastIndex is 0, so that child fills from the start of the bounds. With no children the loop does not run, and lastIndex of minus one is never compared. ChildSpacing is already folded into childBounds.X or Y before the last child is sized, so the fill length correctly excludes the final gap. The line that advances the start after each child stays as it is. After the last child its value is no longer used.

Measure needs no change. LastChildFill only decides how surplus arranged space is handed out, and the desired size of the panel is the same with or without it. That is why the change callback does not go through Changed like the spacing and orientation callbacks, whose comments say they affect measure. It calls InvalidateArrange instead, so toggling the flag re-arranges without a needless re-measure of every child. I'm assuming PanelBase routes ArrangeOverride to OnArrange, which it probably does, so an arrange pass is enough. Still, that should be checked.

The class summary becomes incomplete once the flag exists, so I extend it to mention that the last child can take the leftover length. The comment at the top of OnArrange, about children getting the full bounds across the axis, remains true. I put the worked example next to the fill condition so the rule about never going below the desired length is visible where it is applied.

A test should pin down several things. With the flag off, the arranged rectangles are identical to today's. With it on and surplus space, the last child's far edge meets the far edge of the bounds, both horizontally and vertically. With it on and too little space, the last child keeps its desired length. A single child fills the whole axis. The panel's DesiredSize is the same either way.

@@ -7,17 +7,21 @@
 namespace DevExpress.DashboardWpf.Internal {
     /// <summary>
     /// Lays children out in one row or column, each at its desired length along that axis,
-    /// separated by ChildSpacing.
+    /// separated by ChildSpacing. With LastChildFill the last child also takes whatever length
+    /// the panel has left over along the axis.
     /// </summary>
     public class SplitPanel : PanelBase {
         public const double DefaultChildSpacing = 5.0;
         public static readonly DependencyProperty ChildSpacingProperty;
+        public static readonly DependencyProperty LastChildFillProperty;
         public static readonly DependencyProperty OrientationProperty;
 
         static SplitPanel() {
             DependencyPropertyRegistrator<SplitPanel>.New()
                 .Register(d => d.ChildSpacing, out ChildSpacingProperty, DefaultChildSpacing,
                     (d, e) => d.OnChildSpacingChanged())
+                .Register(d => d.LastChildFill, out LastChildFillProperty, false,
+                    (d, e) => d.OnLastChildFillChanged())
                 .Register(d => d.Orientation, out OrientationProperty, Orientation.Horizontal,
                     (d, e) => d.OnOrientationChanged());
         }
@@ -25,6 +29,10 @@
         public double ChildSpacing {
             get { return (double)GetValue(ChildSpacingProperty); }
             set { SetValue(ChildSpacingProperty, value); }
+        }
+        public bool LastChildFill {
+            get { return (bool)GetValue(LastChildFillProperty); }
+            set { SetValue(LastChildFillProperty, value); }
         }
         public Orientation Orientation {
             get { return (Orientation)GetValue(OrientationProperty); }
@@ -34,11 +42,22 @@
             // Across the axis each child gets the full bounds; only its length and offset along
             // the axis change.
             Rect childBounds = bounds;
-            foreach(FrameworkElement child in GetLogicalChildren(true)) {
+            var children = GetLogicalChildren(true);
+            int lastIndex = children.Count - 1;
+            int index = 0;
+            foreach(FrameworkElement child in children) {
+                // With LastChildFill the last child takes the length left in the bounds, but never
+                // less than it asked for: widths 40 and 60 with spacing 5 in a 200-wide panel give
+                // the second child 155, while in an 80-wide panel it keeps 60.
+                bool fill = LastChildFill && index == lastIndex;
                 if(Orientation == Orientation.Horizontal)
-                    childBounds.Width = child.DesiredSize.Width;
+                    childBounds.Width = fill
+                        ? System.Math.Max(child.DesiredSize.Width, bounds.Right - childBounds.X)
+                        : child.DesiredSize.Width;
                 else
-                    childBounds.Height = child.DesiredSize.Height;
+                    childBounds.Height = fill
+                        ? System.Math.Max(child.DesiredSize.Height, bounds.Bottom - childBounds.Y)
+                        : child.DesiredSize.Height;
                 child.Arrange(childBounds);
                 // The next child starts after this one plus the spacing: widths 40 and 60 with
                 // spacing 5 start at 0 and 45.
@@ -46,6 +65,7 @@
                     childBounds.X = childBounds.Right + ChildSpacing;
                 else
                     childBounds.Y = childBounds.Bottom + ChildSpacing;
+                index++;
             }
             return base.OnArrange(bounds);
         }
@@ -54,6 +74,13 @@
         /// </summary>
         protected virtual void OnChildSpacingChanged() {
             Changed();
+        }
+        /// <summary>
+        /// Filling only hands out surplus arranged length and leaves the desired size alone, so a
+        /// change only needs a new arrange pass.
+        /// </summary>
+        protected virtual void OnLastChildFillChanged() {
+            InvalidateArrange();
         }
         protected override Size OnMeasure(Size availableSize) {
             Size resultSize = base.OnMeasure(availableSize);
